Pressing the switch key while the button sequence of an earlier press is still playing does nothing: the second press is silently lost, so quick double taps switch only once. Two presses that arrive before the game next reads its input also count as one.

Every press should get its own complete sequence, played after the current one. Keep at most two presses waiting, so that hammering the key does not leave a long tail. Pausing, leaving the switchable states or losing input permission must also drop the waiting presses. A single press must behave exactly as it does now.

A press of the switch key travels in two stages. Poll notices the key edge and stores 1 in _switchPending; Consume later swaps that back to 0 and, if _switchStep is 0, sets it to 1 so the sequence begins. The loss happens between those two facts. Consume always clears the pending value, but it acts on it only when no sequence is playing. A press that arrives at step 5 is therefore taken and forgotten. There is a smaller loss one stage earlier: storing 1 twice is the same as storing it once, so two edges before a single Consume collapse into one.

A concrete run shows it. Say a press is pending at call 1 and another at call 5, with flow at 9 and input allowed throughout. Today calls 1 to 3 return L1, calls 4 to 7 return R1, calls 8 and 9 return L1, call 10 returns nothing, and so does everything after it. With the change, calls 1 to 10 are identical, and then calls 11 to 13 return L1, 14 to 17 R1, 18 and 19 L1, and call 20 nothing. The second press gets the same ten steps as the first.

The tempting shortcut is to leave _switchPending set until the sequence ends. I decide against it because it remembers only one extra press, and because Consume currently drains both requests at the top on every call, which is what discards presses still pending when the flow has moved to one where switching does not apply. Keeping that unconditional drain and holding the waiting presses in a separate field preserves the rule. Restarting the sequence on a new press is worse still: it would cut a half-played L1/R1 pattern short, and the game would probably read something neither press meant.

So Poll increments _switchPending instead of setting it, and Consume takes the whole count. If nothing is playing, one press starts the sequence and the rest join _switchQueued; otherwise they all join it. The new field is touched only by Consume, so it needs no Interlocked call of its own, just like _switchStep. The pending count remains the only switch state that Poll and Consume share, and it keeps its atomic handling.

The queue needs a limit. Each waiting press costs ten calls, so an unbounded count would keep switching long after the player has stopped tapping. Two waiting presses cover a quick double or triple tap and cap the backlog at twenty calls after the current sequence. It also handles a stretch in which Poll runs several times before Consume does: five presses taken at once while idle play one sequence and keep two waiting, and the other two are ignored.

Cancellation has to cover the waiting presses as well, or they would come back at a bad moment. Wherever Consume resets _switchStep because input is not allowed, the flow is neither 9 nor 10, or a pause arrives, it now clears _switchQueued too. If a pause is taken at call 5 with one press waiting, calls 5 and 6 return Start and call 7 returns nothing, instead of a stale switch firing after the pause. Presses taken during those two Start calls are still discarded, as they are now.

The hand-over sits at step 10, the one that returns no buttons. Starting the next sequence on the following call means an empty call always separates the closing L1 from the next opening L1, so the game should see a fresh press rather than one long hold. A press taken on the step 10 call itself works too: it is queued first and then picked up straight away, so its sequence starts on the next call.

Tests should pin the single press at exactly ten steps followed by nothing, the call 5 case above, and two key edges polled before one Consume giving two full sequences. They should also check that four extra presses during a sequence yield only two more, and that a pause, a flow of 26 and a disallowed call each leave nothing waiting. The Consume and Poll signatures stay as they are, so the host loop that combines the returned buttons with its own needs no change.

@@ -1,8 +1,9 @@
 /*
  * Turns desktop key edges into quit requests, a keyboard toggle for an on-screen sign, and short
  * synthetic PS2 button sequences. Poll compares inputs with the previous call to find presses and
- * sets the pause and switch flags with Interlocked. Consume takes those flags and returns Start or
- * an L1/R1 sequence, depending on the flow value. Sign feeds in the pointer state over the sign.
+ * sets a pause flag and counts switch presses with Interlocked. Consume takes both and returns Start
+ * or an L1/R1 sequence, depending on the flow value. Switch presses made during a sequence wait for
+ * it to end. Sign feeds in the pointer state over the sign.
  */
 using Castaway.Runtime;
 
@@ -22,6 +23,9 @@
     private int _pausePending;
     private int _switchPending;
     private int _switchStep;
+    // Switch presses waiting behind the sequence being played; only Consume touches this.
+    private int _switchQueued;
+    private const int MaxQueuedSwitches = 2;
     private int _pauseTicks;
 
     internal static bool MainMenuSign(uint flow)
@@ -47,11 +51,12 @@
             if (escape && !_escape && flow is 9 or 10 or 26)
                 Interlocked.Exchange(ref _pausePending, 1);
             if (cycle && !_cycle && flow is 9 or 10)
-                Interlocked.Exchange(ref _switchPending, 1);
+                Interlocked.Increment(ref _switchPending);
         }
         else
         {
-            // While input is not allowed, queued pause and switch requests are dropped.
+            // While input is not allowed, pause and switch requests that Consume has not taken yet
+            // are dropped. Consume itself drops the switch presses it keeps waiting.
             Interlocked.Exchange(ref _pausePending, 0);
             Interlocked.Exchange(ref _switchPending, 0);
         }
@@ -71,14 +76,20 @@
     internal Ps2PadButtons Consume(uint flow, bool allowed)
     {
         bool pause = Interlocked.Exchange(ref _pausePending, 0) != 0;
-        bool cycle = Interlocked.Exchange(ref _switchPending, 0) != 0;
-        if (!allowed || flow is not (9 or 10)) _switchStep = 0;
+        int presses = Interlocked.Exchange(ref _switchPending, 0);
+        if (!allowed || flow is not (9 or 10))
+        {
+            _switchStep = 0;
+            _switchQueued = 0;
+        }
         if (!allowed) { _pauseTicks = 0; return default; }
 
-        // A pause cancels any switch sequence and holds Start for the next two calls.
+        // A pause cancels any switch sequence, along with the presses waiting behind it, and holds
+        // Start for the next two calls.
         if (pause && flow is 9 or 10 or 26)
         {
             _switchStep = 0;
+            _switchQueued = 0;
             _pauseTicks = 2;
         }
         if (_pauseTicks > 0)
@@ -87,13 +98,30 @@
             return Ps2PadButtons.Start;
         }
 
-        if (cycle && flow is 9 or 10 && _switchStep == 0) _switchStep = 1;
+        // Each press plays one full sequence; presses beyond the queue limit are ignored.
+        if (presses > 0 && flow is 9 or 10)
+        {
+            if (_switchStep == 0)
+            {
+                _switchStep = 1;
+                presses--;
+            }
+            _switchQueued = Math.Min(_switchQueued + presses, MaxQueuedSwitches);
+        }
         if (_switchStep == 0) return default;
 
         // Steps 1 to 10 produce L1 three times, R1 four times, L1 twice, then none, after which
-        // the sequence resets.
+        // the next waiting press starts at step 1, or the sequence resets if none is waiting.
         int step = _switchStep++;
-        if (step == 10) _switchStep = 0;
+        if (step == 10)
+        {
+            _switchStep = 0;
+            if (_switchQueued > 0)
+            {
+                _switchQueued--;
+                _switchStep = 1;
+            }
+        }
         return step is >= 0 and <= 3 or >= 8 and <= 9
             ? Ps2PadButtons.L1 : step is >= 4 and <= 7
                 ? Ps2PadButtons.R1 : 0;
